In the product detail tree, a folder row that groups modules or interfaces leaves its Description column blank. When the tree shows only selected items, nothing on the folder tells the user that more children exist but are hidden, or how many. The folder's Description should state how many of its children are selected out of the total, worded like "2 of 5 selected". The text should be the same in the selected-only and the full view. Folders with nothing to count stay blank, and the other columns and the child lists stay as they are.

A folder row answers for very little today. GetCellValue gives back the type label and the name, and "Description" sits in the group of column names that returns null together with "SequenceNumber", "Function" and "IoLink". The file comment says that the child lookup returns either every child or only the Selected ones, depending on ViewAllMode. In the selected-only view a folder can therefore list two modules while the product holds five, and the row looks exactly as it would if there were only two.

The Description column is the natural place for that information. It is already a column name this visitor is asked about, it is free text, and it is empty for every folder. I could append the count to the name instead, but then the Name cell would stop matching the folder's real name, and anything that sorts or searches on it would see the difference. Using Description leaves Name and TypeDisp untouched.

What stands in the way is that the private lookup decides its mode by reading ViewAllMode itself. One call can produce the full list or the filtered one, never a chosen one, and a count of "2 of 5" needs both. Flipping the property, calling, and flipping it back would work, but a failure in between would leave the visitor in the wrong mode for the next query. Passing the mode as an argument is cleaner: the lookup gets a viewAll parameter, and its first branch tests that.

I keep the two-argument form of the private lookup as a thin overload that passes the current ViewAllMode. Code that asks through it behaves as before, because the value reaching the branch is the same one that was read there directly. The tree sets ViewAllMode on its folder visitor and then asks it for cells, for children and for whether children exist. The child list and the existence check must keep following that setting, and only the new text asks for an explicit mode.

Another route would be to count directly, with one Count over each collection and one over its Selected items. That needs another mapping from entity type to collection, next to the two switch blocks that, according to their comment, already map the same types to the same collections. A third copy would have to be kept in step with them, so I would rather build the lists through the existing lookup and read their Count. The price is a few short-lived lists per cell query, which is probably harmless for the number of modules a product carries, though it would be worth a look if a tree ever repaints very large products.

Take a ModuleLogical folder whose product has five logical modules, two of them selected. Asked for "Description", the present code returns null in either mode. With the new code the full list has Count 5 and the filtered one has Count 2, so the cell reads "2 of 5 selected", whether ViewAllMode is true or false. If none of the five is selected, it reads "0 of 5 selected". The tree probably hides such a folder in the selected-only view, so that text would mostly turn up in the full view.

Some folders have nothing to count. If the product has no logical modules at all, the full list has Count 0 and I return null, since "0 of 0 selected" is only noise. If the folder's parent is not an IProduct, I also return null before any lookup, because painting a cell should not be what brings such a folder down. A folder type that holds no children gets null from the public GetChildObjects, and I test for that before going to the private lookup, which throws for entity types it does not know.

Editing is unaffected. The comment on SetCellValue says that edited values are dropped without being stored, so a user who types over the summary changes nothing, and the text is computed again at the next request. Nothing is cached, so the count follows the Selected flags each time the cell is asked for. Whether the tree repaints a folder row when a child's flag changes still has to be checked on the tree side.

Two comments need to keep pace. The summary on GetCellValue says that folders show only their type label and name, which stops being true, and the file comment should say that the Description cell compares both lists instead of following ViewAllMode. The text is plain English built in place.

A test should pin down the five-and-two case in both modes and expect the same string each time. It should also cover a folder with an empty collection, a folder whose parent is not a product, and a folder type without children, all giving null. One more check should confirm that after reading Description the visitor still returns two children in the selected-only mode and five in the full one, which guards against the summary ever disturbing the mode.

@@ -3,7 +3,8 @@
  * interfaces. A folder's own Type names the kind of children it holds, and its Parent is the
  * object that owns them. The public GetChildObjects passes both to a private lookup. That lookup
  * returns either every child or only the Selected ones, depending on ViewAllMode. Callers should
- * set ViewAllMode before asking for children, because each lookup reads its current value.
+ * set ViewAllMode before asking for children, because each lookup reads its current value. The
+ * Description cell of a folder is the exception: it always compares the full and selected lists.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
 		internal bool ViewAllMode { private get; set; }
 
 		/// <summary>
-		/// Folders show only their type label and name. Every other column, listed or not, comes
-		/// back null so that cell stays blank.
+		/// Folders show their type label, their name and, as description, how many of their children
+		/// are selected. Every other column, listed or not, comes back null so that cell stays
+		/// blank.
 		/// </summary>
 		public object GetCellValue(TreeViewTypes type, string dataFieldName, VisitorFolder target)
 		{
@@ -40,8 +42,10 @@
 				case nameof(VisitorFolder.TypeDisp):
 					return target.TypeDisp;
 
+				case "Description":
+					return GetSelectionSummary(type, target);
+
 				case "SequenceNumber":
-				case "Description":
 				case "Function":
 				case "IoLink":
 					return null;
@@ -52,6 +56,37 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells how many of the folder's children are selected, for example "2 of 5 selected". The
+		/// text is the same in both view modes, so the selected-only view also reveals that children
+		/// are hidden. A folder with nothing to count yields null.
+		/// </summary>
+		private string GetSelectionSummary(TreeViewTypes type, VisitorFolder target)
+		{
+			// The children of a folder belong to the owning product. Without one there is nothing
+			// to count.
+			if (!(target.Parent is IProduct))
+			{
+				return null;
+			}
+
+			// Folder types that hold no children yield null here. They must not reach the private
+			// lookup, which throws for entity types it does not know.
+			if (GetChildObjects(type, target) == null)
+			{
+				return null;
+			}
+
+			IList allChildren = GetChildObjects(target.Type, target.Parent, true);
+			if (allChildren.Count == 0)
+			{
+				return null;
+			}
+
+			IList selectedChildren = GetChildObjects(target.Type, target.Parent, false);
+			return $"{selectedChildren.Count} of {allChildren.Count} selected";
 		}
 
 		/// <summary>
@@ -95,16 +130,25 @@
 		}
 
 		/// <summary>
+		/// Looks up the children in the mode that ViewAllMode currently asks for.
+		/// </summary>
+		private IList GetChildObjects(EntityType type, IFentavexBase parentObject)
+		{
+			return GetChildObjects(type, parentObject, ViewAllMode);
+		}
+
+		/// <summary>
 		/// The two switch blocks map the same entity types to the same collections. The difference
-		/// is that the second keeps only items whose Selected flag is set.
-		/// </summary>
-		private IList GetChildObjects(EntityType type, IFentavexBase parentObject)
+		/// is that the second keeps only items whose Selected flag is set. The viewAll argument
+		/// picks the block, independent of ViewAllMode.
+		/// </summary>
+		private IList GetChildObjects(EntityType type, IFentavexBase parentObject, bool viewAll)
 		{
 			#region ViewAllMode
 
 			// When this is true, the method returns the full collection and never reaches the
 			// selected-only block below.
-			if (ViewAllMode)
+			if (viewAll)
 			{
 				switch (type)
 				{
